Every popup opened through Show on PopupControlEx can be dismissed by a click anywhere outside it, and the caller has no say in that. For a popup that waits for an answer this is awkward: a stray click closes it, and the waiting task receives "Close" just as if the user had chosen to leave. Please let the owner of a popup decide that outside clicks must not close it, from markup or from code, including while the popup is already open. Popups that do not ask for this must behave exactly as they do today.

Show makes the popup visible, sets IsOpen to true and then sets StaysOpen to false unconditionally. With StaysOpen false, WPF treats a mouse press outside the popup as a request to dismiss it, which raises Closed. The constructor subscribes OnClosed to that event, and the header comment says that the task passed to Show receives "Close" when it fires. So a click that misses the popup ends the wait in the same way as a deliberate close.

What makes this a gap rather than a default is that the assignment comes after everything the owner can do. StaysOpen is an ordinary Popup property, so someone may well set it to true in markup or right after construction, but Show overwrites it on the way through. The only way round is to set StaysOpen again after Show returns, every time, which relies on knowing the order of statements inside this method.

The simplest idea would be to drop the assignment and let StaysOpen speak for itself. I reject that because Popup's own default for StaysOpen is true, so a popup that sets nothing itself could stop closing on an outside click. Nor can Show tell reliably whether a true value was meant or is merely the default, particularly after an earlier Show has written its own value. A separate property that states the intent, with true as its default, leaves existing popups where they are.

Another route is an extra argument on Show. SessionWnd calls popup.Show(ivm.ClickTask) after constructing a PopupControlEx in code, so an optional argument would still compile there, but markup could not set it and it could not change once the popup is open. A dependency property covers both, and it is how PopupEx already exposes its own options, so I follow that: IsClosingOnOutsideClick, registered on PopupControlEx because Show, which forces the value, lives there.

Two popups show the effect. One leaves the property alone: today Show writes StaysOpen as false, and afterwards it writes the negation of true, which is again false, so an outside click still dismisses it. The other sets the property to false: today there is no such choice and StaysOpen ends up false, whereas afterwards it ends up true, an outside click leaves IsOpen true, and the task stays pending until something else completes it or the popup is closed. Close sets IsOpen to false itself, so it works in either mode.

The property can also change while the popup is on screen, for instance through a binding that blocks dismissal during some step. If only Show read it, such a change would wait for the next opening, so a changed callback applies it at once when IsOpen is true. WPF's Popup reacts to StaysOpen changing while open by taking or releasing mouse capture, so no extra work is needed here. When the popup is closed the callback does nothing, since the next Show applies the current value anyway; that also keeps setting the property in markup from touching StaysOpen early.

I keep the assignment after IsOpen is set, as it is now, so the opening sequence for existing popups does not move. StaysOpen set directly by an owner is still overwritten by Show, which is deliberate: one property decides the matter. An owner who turns outside clicks off also takes on the duty of offering another way out, typically a button that leads to Close, and the comment on the property should say so. The header comment should mention the option too, since it describes how the popup comes to be closed.

A test on an STA thread should pin down the default first: after Show with an IInnerPopup data context, StaysOpen is false. With the property false before Show, StaysOpen should be true, and Close should still complete the task with "Close". Flipping the property while open should flip StaysOpen immediately in both directions, and flipping it while closed should leave StaysOpen alone until the next Show.

@@ -2,7 +2,8 @@
  * Shows and hides a popup whose data context is an IInnerPopup view model, keeping the view
  * model's IsShowControl flag in step with the popup. A caller assigns the view model with
  * AssignViewModel, then opens the popup with Show and passes a TaskCompletionSource, which
- * receives "Close" when the popup's Closed event fires. PopupEx underneath finds its host Window
+ * receives "Close" when the popup's Closed event fires. A click outside closes the popup unless
+ * IsClosingOnOutsideClick is false. PopupEx underneath finds its host Window
  * once loaded and, if IsPositionFollowingParent is true, re-places the open popup whenever that
  * window moves or resizes. Opening the popup or changing Topmost calls UpdateWindow, which sets
  * centred placement when the window rectangle of the session tab's handle can be read.
@@ -31,6 +32,20 @@
 			this.Closed += OnClosed;
 		}
 
+		public static readonly DependencyProperty IsClosingOnOutsideClickProperty =
+			DependencyProperty.Register("IsClosingOnOutsideClick", typeof(bool), typeof(PopupControlEx),
+				new PropertyMetadata(true, OnIsClosingOnOutsideClickChanged));
+
+		/// <summary>
+		/// True (the default) lets a click outside the popup close it. When false, the popup stays
+		/// open until it is closed from code, so its content should offer a way to do that.
+		/// </summary>
+		public bool IsClosingOnOutsideClick
+		{
+			get { return (bool)GetValue(IsClosingOnOutsideClickProperty); }
+			set { SetValue(IsClosingOnOutsideClickProperty, value); }
+		}
+
 		public FrameworkElement CoverElement
 		{
 			get;
@@ -66,8 +81,9 @@
 			viewModel.IsShowControl = true;
 			this.Visibility = Visibility.Visible;
 			this.IsOpen = true;
-			// With StaysOpen false, a click outside the popup closes it and so raises Closed.
-			this.StaysOpen = false;
+			// Any StaysOpen value set directly on the popup is replaced here;
+			// IsClosingOnOutsideClick decides.
+			UpdateStaysOpen();
 		}
 
 		public void Close()
@@ -82,6 +98,20 @@
 			// Setting IsOpen to false raises Closed, which clears IsShowControl and completes the
 			// task.
 			this.IsOpen = false;
+		}
+
+		static void OnIsClosingOnOutsideClickChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			// A closed popup needs nothing here, because the next Show applies the current value.
+			PopupControlEx popup = obj as PopupControlEx;
+			if (popup != null && popup.IsOpen)
+				popup.UpdateStaysOpen();
+		}
+
+		void UpdateStaysOpen()
+		{
+			// With StaysOpen false, a click outside the popup closes it and so raises Closed.
+			this.StaysOpen = !IsClosingOnOutsideClick;
 		}
 
 		public void AssignViewModel(IInnerPopup vm)
